When a save records where the old mill stands but that place can no longer be planned, loading the world searches the whole ring around the town again. The mill can then reappear on the far side of the town from where the player knew it. A mill that has to move should move as little as possible. The ground close to its recorded place should be looked over first, within the usual distances from the town, and the full search kept for when that fails. The load notice should say how far the mill moved, and the rest of the game should be able to tell where it stood before.

The present code treats a recorded mill as all or nothing. Relay plans the blueprint at the stored origin and turn, and if the planner gives no features it returns null. Lay then falls straight through to Find, which starts from the town and knows nothing about the record. The one fact the save holds about the mill, roughly where it is, is thrown away exactly when it would still be useful.

The effect shows in a concrete case. Say the town's X and Z are both 0, so its middle is 0.5, 0.5, and the save has the mill at X 490, Z 0, which is 245 m out at two voxels to the metre. If that origin no longer plans, the present search scores the same 245 m ring on all 24 bearings. The place at X -490, Z 0 is just as close to the preferred distance as the old one, so relief and the walk decide. If it wins, the mill lands 980 voxels, or 490 m, from where the player left it.

What I want is a middle step: the recorded place, then the ground around it, then the town. With the same record, the new first ring has a radius of 10 m, or 20 voxels. Its first bearing gives X 510, Z 0, which is 255 m from the town, and the opposite one gives X 470, 235 m out. Either keeps the mill 10 m from its old spot, and both are weighed before anything across the town is considered.

I considered a separate search routine for the nearby ground, but the work is the same: walk rings, skip the sea, weigh relief and the walk, plan the best first. Two copies would drift apart. The only real differences are the middle of the rings, their radii, their spacing, the number of bearings and the preferred distance. So I gather those into one small value, Look, and let Find take it. The town stays a separate argument, because the walk and the facing are measured from the town whichever middle the rings have.

Another option is to widen the tolerance in Relay, for example by trying the other turns at the same origin. That helps only when the turn is what spoils the plan. A planner that refuses an origin may well be objecting to the ground itself, and then only moving helps. Shifting by a few steps is the more general remedy, and it keeps the facing rule the search already uses.

For the nearby look the preferred distance is 0, so the distance part of the score is simply the radius moved. Rings run from 10 m to 80 m in steps of 10, with 8 bearings each, giving 64 candidates. I choose 8 rather than the town's 24 because only 40 candidates are planned per look. With 24 bearings on level ground, those plans would be used up before the second ring was finished. With 8 they can cover five full rings when relief and walk are even.

Moving around the record can carry a candidate out of the range the town search keeps to. A mill recorded at X 340 is 170 m out, and the 10 m ring offers X 320, only 160 m from the town. I refuse anything below the nearest or above the farthest distance and count the reason like any other. Half a metre of slack covers rounding and float error. The town's own rings start at 170 m and their last one is at 410 m, so that check turns none of them down.

I put the nearby look inside Relay, after the plan has failed, and not as a third link in Lay. By then Relay has the blueprint and the placement source in hand. A library that lacks the story place still returns null earlier, so the nearby look adds no further search in that case. It also leaves the null contract simple: Relay gives a mill tied to the record or nothing, and Lay searches around the town on nothing.

A fresh world has no record, so Relay returns null at its first check and the town look runs with the same middle, radii, 15 m spacing and 24 bearings as today. A record that still plans is laid as before, with its stored site. Only a record whose plan fails takes the new path. If no candidate near it is accepted either, the town search follows, so a mill that can be placed today can still be placed.

Both looks write to the same tally. When neither finds a place, the reasons in the failure notice therefore include those from the ground near the record, and the entry for giving up on planning can be counted twice. I think that is the honest total, since both were turned down. It does mean the planning limit holds per look, so I correct the comment on that constant. A load that needs both looks may plan up to 80 candidates, which is slower but confined to this rare case.

The rest of the game should not have to guess that a mill moved. I give StoryMillsLaid a MovedFrom site, set when the save had a place and the mill now has another origin, whether the nearby look or the town search found it. It stays null for a fresh mill, for one restored in place and when no mill is laid. The new constructor argument is optional and existing members keep their meaning, so code that holds the Mills field needs no change.

The load notice gains a short parenthesis with the distance moved, only when there is a move. For the example above, a mill going from X 490 to X 510 reads as moved 10 m from its recorded place. The existing remark about the retired mill stays, after the new one. I compare origins rather than object identity, so a search that lands on the very same X and Z does not claim a move.

The new site is a normal SavedStorySite with its own origin and turn, so the saved format does not change. Game+Quests takes the site from the farm it holds when it collects sites to keep, so the new place is probably what the next save records. That still has to be checked, because otherwise every load would repeat the nearby look. It should settle on the same answer if the terrain is unchanged, but it would waste time.

Tests should pin four cases. A record that plans comes back at its own origin with MovedFrom null. A record whose plan fails, with good ground beside it, gives a mill within about 80 m and MovedFrom equal to the record. A record at the 170 m edge never yields a mill closer to the town than the slack permits. Finally, a record with no usable ground nearby should end where the town search alone would put it, and a world with no record should lay its mill as it does now.

@@ -11,17 +11,24 @@
 /// no place was found for it.</summary>
 /// <remarks>
 /// Where the mill was laid is recorded with the save, and a load REAPPLIES that
-/// location rather than trusting the search to land in the same place again.
+/// location rather than trusting the search to land in the same place again. Only when
+/// the recorded location no longer plans is the mill laid elsewhere: close to it when the
+/// ground there allows, and otherwise wherever the search around the town finds a place.
 /// </remarks>
 public sealed class StoryMillsLaid
 {
-    public StoryMillsLaid(StoryFarm old)
+    public StoryMillsLaid(StoryFarm? old, SavedStorySite? movedFrom = null)
     {
         Old = old;
+        MovedFrom = movedFrom;
     }
 
     /// <summary>The old watermill, or null when the search found no place.</summary>
     public StoryFarm? Old { get; }
+
+    /// <summary>Where the save recorded the old watermill, when it had to be laid at another
+    /// origin. Null for a mill newly found, restored in its place or not laid at all.</summary>
+    public SavedStorySite? MovedFrom { get; }
 
     /// <summary>What should be recorded in the save for a POI.</summary>
     public SavedStorySite? Site(string poi) => poi switch
@@ -82,7 +89,22 @@
     /// <summary>Compass bearings tried around the town.</summary>
     public const int Bearings = 24;
 
-    /// <summary>How many of the best-scored candidates are planned before the search gives up.</summary>
+    /// <summary>The spacing of the rings tried around the town.</summary>
+    const float TownStepMetres = 15f;
+
+    /// <summary>The farthest from its recorded place a mill is looked for, when that place
+    /// no longer takes it, before the town's surroundings are searched.</summary>
+    public const float MovedFarthestMetres = 80f;
+
+    /// <summary>The spacing of the rings tried around a recorded place, and the radius of
+    /// the first of them.</summary>
+    public const float MovedStepMetres = 10f;
+
+    /// <summary>Compass bearings tried around a recorded place: fewer than around the town,
+    /// so that the plans allowed reach past the innermost rings.</summary>
+    public const int MovedBearings = 8;
+
+    /// <summary>How many of the best-scored candidates are planned in one look before it gives up.</summary>
     public const int PlansPerLook = 40;
 
     /// <summary>The walk cost given to a bearing whose walk from the town is refused.</summary>
@@ -111,11 +133,10 @@
         // corner.
         var from = new Vector2(town.X + 0.5f, town.Z + 0.5f);
 
-        // A recorded place is tried first so a loaded world keeps its mill where it was; the
-        // search runs only if that fails.
-        var old = Relay(g, saved, OldMillId)
-            ?? Find(g, OldMillId, from, OldNearestMetres, OldFarthestMetres,
-                OldBestMetres, tally);
+        // A recorded place is tried first so a loaded world keeps its mill where it was, then
+        // the ground close to it; the rings around the town are searched only if both fail.
+        var old = Relay(g, saved, OldMillId, from, tally)
+            ?? Find(g, OldMillId, from, AroundTown(from), tally);
         if (old is null)
         {
             Console.WriteLine(
@@ -125,13 +146,22 @@
             return new StoryMillsLaid(null);
         }
 
-        var mill = new Vector2(old.Site.X + 0.5f, old.Site.Z + 0.5f);
+        var mill = Middle(old.Site);
         string notice = $"Story: the old mill laid {Metres(from, mill):F0} m out of {town.Name}, at {old.Site.X}, {old.Site.Z}, turned {old.Site.Turn}";
+        // Origins are compared, so a search that lands on the recorded origin is no move.
+        var recorded = saved.FirstOrDefault(s => s.Poi == OldMillId);
+        var movedFrom = recorded is not null
+            && (recorded.X != old.Site.X || recorded.Z != old.Site.Z)
+                ? recorded
+                : null;
+        string moved = movedFrom is not null
+            ? $" (moved {Metres(Middle(movedFrom), mill):F0} m from its recorded place)"
+            : "";
         string retired = saved.Any(s => s.Poi == RetiredNewMillId)
             ? " (the record's new mill is retired - not laid)"
             : "";
-        Console.WriteLine(notice + retired + $" ({clock.Elapsed.TotalSeconds:F1} s).");
-        return new StoryMillsLaid(old);
+        Console.WriteLine(notice + moved + retired + $" ({clock.Elapsed.TotalSeconds:F1} s).");
+        return new StoryMillsLaid(old, movedFrom);
     }
 
     /// <summary>
@@ -140,10 +170,32 @@
     /// </summary>
     static float Metres(Vector2 a, Vector2 b) => Vector2.Distance(a, b) * 0.5f;
 
+    /// <summary>The middle of the block a site's origin lies in.</summary>
+    static Vector2 Middle(SavedStorySite site) => new(site.X + 0.5f, site.Z + 0.5f);
+
+    /// <summary>One look for a place: rings around a middle, from the nearest radius to the
+    /// farthest in even steps, with the same number of bearings tried on each. The distances
+    /// are in metres.</summary>
+    readonly record struct Look(
+        Vector2 Middle, float Nearest, float Farthest, float Best, float Step, int PerRing);
+
+    /// <summary>The look around the town. Rings every 15 m: from 170 to 420 m that is 17
+    /// rings of 24 bearings, 408 candidates.</summary>
+    static Look AroundTown(Vector2 town) => new(
+        town, OldNearestMetres, OldFarthestMetres, OldBestMetres, TownStepMetres, Bearings);
+
+    /// <summary>The look around a recorded place, the shortest move preferred. Rings every
+    /// 10 m up to 80 m: 8 rings of 8 bearings, 64 candidates.</summary>
+    static Look AroundRecord(SavedStorySite site) => new(
+        Middle(site), MovedStepMetres, MovedFarthestMetres, 0f, MovedStepMetres, MovedBearings);
+
     /// <summary>The place a save already has for this POI: the stored origin and turn,
-    /// planned again without a search. A missing record, a missing blueprint or a plan
-    /// that fails falls back to the search.</summary>
-    static StoryFarm? Relay(TerrainGenerator g, IReadOnlyList<SavedStorySite> saved, string id)
+    /// planned again without a search. When that plan fails, the ground close to the
+    /// recorded place is looked over instead. A missing record, a missing blueprint or no
+    /// place close by gives null, which leaves the search around the town.</summary>
+    static StoryFarm? Relay(
+        TerrainGenerator g, IReadOnlyList<SavedStorySite> saved, string id, Vector2 from,
+        Dictionary<string, int> tally)
     {
         var previous = saved.FirstOrDefault(s => s.Poi == id);
         if (previous is null)
@@ -163,19 +215,20 @@
 
         if (features is null)
         {
-            return null;
+            // The player knows the mill from here, so it is moved as little as possible.
+            return Find(g, id, from, AroundRecord(previous), tally);
         }
 
         return Laid(g, new StoryFarm(previous, features), blueprint);
     }
 
-    /// <summary>A place in rings between the nearest and farthest distance around the town,
-    /// candidates scored by closeness to the best distance, the ground's relief and the walk
-    /// from the town, then planned best first. Every reason a candidate is turned down is
-    /// counted in <paramref name="tally"/>.</summary>
+    /// <summary>A place in the rings of <paramref name="look"/>, candidates scored by
+    /// closeness to the look's best distance, the ground's relief and the walk from the town,
+    /// then planned best first. Whatever the middle of the rings, a place keeps to the range
+    /// of distances from the town at <paramref name="from"/>. Every reason a candidate is
+    /// turned down is counted in <paramref name="tally"/>.</summary>
     static StoryFarm? Find(
-        TerrainGenerator g, string id, Vector2 from, float nearest, float farthest,
-        float best, Dictionary<string, int> tally)
+        TerrainGenerator g, string id, Vector2 from, Look look, Dictionary<string, int> tally)
     {
         void Refused(string why) => tally[why] = tally.GetValueOrDefault(why) + 1;
 
@@ -187,17 +240,26 @@
 
         int reach = blueprint.Reach();
         var candidates = new List<(float Score, int X, int Z, int Turn)>();
-        // Rings every 15 m: from 170 to 420 m that is 17 rings of 24 bearings, 408 candidates,
-        // each scored before any is planned.
-        for (float radius = nearest; radius <= farthest + 0.01f; radius += 15f)
-        {
-            for (int bearing = 0; bearing < Bearings; bearing++)
-            {
-                float angle = bearing * (2f * MathF.PI) / Bearings;
+        // Every candidate of the look is scored before any is planned.
+        for (float radius = look.Nearest; radius <= look.Farthest + 0.01f; radius += look.Step)
+        {
+            for (int bearing = 0; bearing < look.PerRing; bearing++)
+            {
+                float angle = bearing * (2f * MathF.PI) / look.PerRing;
                 // The ring radius is rounded to whole voxels first, so the ring lies at a whole
-                // voxel distance from the town.
-                var at = from + new Vector2(MathF.Cos(angle), MathF.Sin(angle)) * V(radius);
+                // voxel distance from its middle.
+                var at = look.Middle
+                    + new Vector2(MathF.Cos(angle), MathF.Sin(angle)) * V(radius);
                 int x = (int)MathF.Floor(at.X), z = (int)MathF.Floor(at.Y);
+
+                // Rings around a recorded place can run out of the town's range. Half a metre
+                // is allowed for rounding, so the town's own rings always pass.
+                float away = Metres(from, at);
+                if (away < OldNearestMetres - 0.5f || away > OldFarthestMetres + 0.5f)
+                {
+                    Refused("it is too near the town or too far from it");
+                    continue;
+                }
 
                 // A place whose middle lies at the sea's height is not tried.
                 if (g.NaturalHeight(x, z) <= 94)
@@ -215,9 +277,9 @@
                     walk = NoWalk;
                 }
 
-                // Nearest the range's best distance wins, with uneven ground and
+                // Nearest the look's best distance wins, with uneven ground and
                 // a long walk from the town counting against a place.
-                float score = MathF.Abs(radius - best)
+                float score = MathF.Abs(radius - look.Best)
                     + StoryFarmstead.Relief(g, x, z, reach) * 2f + walk;
                 candidates.Add((score, x, z, StoryFarmstead.TurnFacing(from - at)));
             }
